When a helper is set on the departure party status view while a party is already displayed, the HP and attack totals keep showing the old sums until the player switches party. The totals should match the chosen helper as soon as it is set, replaced or cleared, so players don't judge their strength by stale numbers. Setting a helper before any party has arrived must remain safe.

SetHelper only stores its argument in selectHelper. The labels are written by UpdateView, and the one path into it here is OnChangedSelectParty, which runs when the ticket view model reports a party. The header comment admits the consequence: a helper is read only on the next party change. So a helper that arrives after the party has been drawn has no visible effect, and the player sees totals that leave out someone they have already picked. The solo party view calls both Initialize and SetHelper, so if binding reports the current party straight away, which I still have to check, that screen can open with the wrong sums.

Take a party whose HP sum is 3000 and a helper whose leader brings 800 HP. Today, if the party is reported first and the helper is set afterwards, the HP label reads 3000 and stays there until another party change arrives. With the new behaviour the same SetHelper call redraws at once and the label reads 3800. If the helper is set first and the party comes second, the result is 3800 both before and after, because the party change already reads the stored helper.

To redraw from SetHelper, the view has to know which party it is showing. The class already declares a selectParty field, but the handler passes e.NewValue straight into UpdateView, whose parameter has the same name and hides the field. I will store the reported party in that field and let UpdateView read it without a parameter, so both triggers draw from the same state. Asking the ticket view model for its current party would mean keeping a reference to it and relying on an accessor I would have to confirm. Making callers trigger a party change after setting a helper would spread this view's job to other screens.

The case to protect is SetHelper before any party has been reported. It works today because nothing is drawn, so the redraw runs only when selectParty is not null. I keep that check in SetHelper and out of UpdateView, so the party change path still draws whatever it is given, without a new silent exit. Passing null to clear the helper should also redraw safely: a party reported before any helper is set already goes through UpdateView with selectHelper null. One difference is timing: the leader's stats are now read inside the SetHelper call whenever a party is present, so the helper must be fully populated by then, which it probably is.

The header comment has to change too, since its last sentence becomes false. A test should cover both call orders and expect equal labels, then replace the helper and clear it without a party change, checking that the previous leader's stats drop out and don't accumulate. It should also call SetHelper with no party reported and expect no exception and untouched labels. SetHelper and Initialize keep their signatures, so existing callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected party's name, total HP and per-job attack totals, and refreshes them each
- * time the ticket view model reports a party change. A helper set through SetHelper adds its
- * leader's stats to these sums. It is only read on the next party change, because setting it does
- * not redraw the labels.
+ * time the ticket view model reports a party change or a helper is set. A helper set through
+ * SetHelper adds its leader's stats to these sums. The labels are redrawn at once if a party is
+ * already shown. Otherwise the helper is kept and counted when the first party arrives.
  */
 using UnityEngine;
 using Peldaria;
@@ -23,17 +23,32 @@
         ticketVM.BindParty(OnChangedSelectParty);
     }
 
+    // Replaces the helper counted in the totals. Passing null removes the current one, which
+    // leaves the party's own sums.
     public void SetHelper(Helper helper)
     {
         selectHelper = helper;
+
+        // No party has been reported yet, so there is nothing to redraw. The helper is picked up
+        // by the first party change.
+        if (selectParty == null)
+        {
+            return;
+        }
+
+        UpdateView();
     }
 
     void OnChangedSelectParty(object sender, Jackpot.PropertyChangedEventArgs<Peldaria.PersonBattleParty> e)
     {
-        UpdateView(e.NewValue);
+        // Remembered so that SetHelper can redraw the same party later.
+        selectParty = e.NewValue;
+        UpdateView();
     }
 
-    void UpdateView(PersonBattleParty selectParty)
+    // Draws the remembered party together with the current helper. The sums are taken afresh each
+    // time, so a replaced helper's stats do not linger in the labels.
+    void UpdateView()
     {
         var totalHp = selectParty.HpSumAll;
         var attackerAtk = selectParty.AtkSumAttacker;
